When a user lacks several permission types, the denial text reads "Access level A and B is required", and a type given twice is named twice. The message should be grammatical for one or many levels and name each once, so users know what to request.

ErrorAccessLevel takes a list of permission types but words its sentence as if there were always exactly one. It appends the fixed text "Access level ", then the list joined by Humanizer, then the fixed text " is required". Nothing looks at how many types are in the list, so the sentence is only right for a single entry. The joined list is also taken as it comes, so a repeated type appears twice.

I want the number of distinct types to decide the wording. Counting the raw list is not enough: a list holding A twice would then turn plural although only one level is missing. So I reduce the list with Distinct first, and both the count and the joined names come from that reduced list. I could instead keep repeats out where the list is built, but the wording belongs to this method, and handling it here covers whatever list is passed in. A neutral phrase such as "Required access:" would avoid the count, but it would change the single-type text, which is fine today.

With asHtml true, types A and B now give "Access level <strong>A</strong> and <strong>B</strong> is required"; they will give "Access levels <strong>A</strong> and <strong>B</strong> are required". A list of A and A now gives "Access level <strong>A</strong> and <strong>A</strong> is required" and will give "Access level <strong>A</strong> is required". The plain form with asHtml false follows the same rule, only without the tags.

A single type keeps its exact text, and an empty list stays on the singular wording as it does now. The summary quotes the old two-type sentence, so its example has to change too. A test should pin one type, two different types and one repeated type, each in both forms. Any code that compares the multi-type text literally would notice the new wording; that is probably rare for a message meant for people, but worth checking.

@@ -173,24 +173,30 @@
         }
 
         /// <summary>
-        /// Humanizer joins the types into an English list. For example, types A and B give "Access
-        /// level &lt;strong&gt;A&lt;/strong&gt; and &lt;strong&gt;B&lt;/strong&gt; is required".
+        /// Humanizer joins the distinct types into an English list, and the wording follows their
+        /// number. For example, type A gives "Access level &lt;strong&gt;A&lt;/strong&gt; is
+        /// required", while types A and B give "Access levels &lt;strong&gt;A&lt;/strong&gt; and
+        /// &lt;strong&gt;B&lt;/strong&gt; are required".
         /// The HTML form is later inserted unencoded into the 403 page message.
         /// </summary>
         internal static string ErrorAccessLevel(List<PermissionObjectTypes> permissionObjectType, bool asHtml = true)
         {
+            // A type listed twice is still one level, so repeats are dropped before counting.
+            var distinctTypes = permissionObjectType.Distinct().ToList();
+            var isPlural = distinctTypes.Count > 1;
+
             var errorBuilder = new StringBuilder();
 
-            errorBuilder.Append("Access level ");
+            errorBuilder.Append(isPlural ? "Access levels " : "Access level ");
             if (asHtml)
             {
-                errorBuilder.Append(permissionObjectType.Humanize(a => string.Format("<strong>{0}</strong>", a)));
+                errorBuilder.Append(distinctTypes.Humanize(a => string.Format("<strong>{0}</strong>", a)));
             }
             else
             {
-                errorBuilder.Append(permissionObjectType.Humanize());
-            }
-            errorBuilder.Append(" is required");
+                errorBuilder.Append(distinctTypes.Humanize());
+            }
+            errorBuilder.Append(isPlural ? " are required" : " is required");
 
             return errorBuilder.ToString();
 
